A story dialog that has neither a yes nor a no label leaves the player stuck. Once its text is typed no button appears, and tapping the background does nothing but speed up typing. Plain narration lines should be possible: when such a dialog has finished typing, a tap on the background should move on just as yes would, with an optional on-screen sign that it is ready. Taps meant to hurry the text must not dismiss it by accident. A dialog that replaces one still typing must start clean. Dialogs with a button keep working as they do.

The panel has two ways out of a dialog, the yes button and the no button, and each is shown only when its label is set. At the end of TypeText the yes button gets full scale if dialog.yes is not empty, and the no button gets full scale if dialog.no is not empty. Nothing covers the case where both are empty. The text finishes, both buttons stay at zero scale, and the coroutine simply ends.

The background button does not help either. OnPressBg only sets typeTime to zero, which makes the rest of the text appear one character per frame. After the last character has appeared, that assignment has nothing left to affect. So a story writer who wants a line of plain narration has to invent a label for it, or the player has no way forward from this panel.

Take a dialog with yes and no both empty and yesActId set to "-3,5". By the rule in the header, those ids mean "open dialog 3 and activate action group 5". Today the text types out and then nothing happens: no button is visible, background taps only write zero into typeTime, and the ids never run. With the new behaviour the text types out, a short wait passes, and the next background tap hands "-3,5" to TickAction, the same path a press on yes takes.

I want the background tap for this, not a yes button with a default label such as "OK". A default label would put player-facing wording into the panel, where all wording now comes from the dialog data. Init also leaves a button's previous text alone when the label is empty, so revealing the button as it stands could show words from an earlier dialog. The background is already wired to a delegate, and players already tap it to hurry the text, so continuing with it is the natural next step.

A dialog without buttons has two id lists and only one gesture, so I have to choose one. The yes ids are the affirmative direction and the sensible meaning of "go on", and I leave noActId alone. Running both lists would mix two outcomes that are written as alternatives. A button-less dialog that fills in only noActId therefore just closes on the tap. Existing story data should be checked for button-less entries whose yesActId holds leftovers, because those ids become reachable now.

The danger in using one gesture for both hurrying and leaving is the overlap. While a player taps quickly, the text runs at a character per frame, and the tap that lands just after the last character would dismiss a line nobody has read. So TypeText waits for continueDelay, 0.3 seconds by default, before it sets waitingForTap. A tap inside that window falls through to the old assignment and has no visible effect.

The wait reads Time.realtimeSinceStartup, because the panel probably appears while the battle is paused and a timer tied to game time might never run out there. For a 40-character text at the normal 0.05 seconds per character, typing takes about 2 seconds and the tap counts from roughly 2.3 seconds. With continueDelay set to 0 the loop is skipped and the tap counts as soon as the text is done.

The sign for the player is a Transform called continueMark, shown and hidden by scale as the buttons are. It is raised in the same step that sets waitingForTap, so it never promises a tap that is still ignored. It has to be optional: the code that sets up this panel assigns iconList and bgList and knows nothing about a mark, so an unset field must cause no trouble. Both places that touch it check for null first.

Hiding now concerns three things in two places, Start and Init, and the tap needs the same step so that the mark goes away when the player moves on. I gather that into HideControls instead of repeating the scale assignments a third time. For the two buttons the effect in Start and Init is what it is now, zero scale on each.

The new waiting state also makes an existing weakness matter more. ShowDialog is public, and the level's open-dialog action calls it directly with whatever dialog it holds, so a second dialog can probably arrive while the first is still typing. Init starts another TypeText without ending the earlier one. Each run keeps its own index but they share the content text and the dialog field, so the two can write into the same text. The one that ends first would also arm the background tap while the other is still going.

So Init stops the running coroutine before it resets anything. StopAllCoroutines is enough here, since TypeText is the coroutine this panel starts, and it spares me switching to coroutines started by name just to be able to stop one. Init also clears waitingForTap, so a dialog that replaces one already waiting does not inherit its permission to continue.

The order inside ContinueDialog is important. waitingForTap goes to false before TickAction runs, because TickAction may open the next dialog, whose typing starts at once. If that dialog has empty text and continueDelay is 0, it can already be waiting by the time TickAction returns, and clearing the flag afterwards would strand it. Clearing first also means a second tap during the closing transition does not run the ids again. A dialog with no ids is likely exactly the kind that has no buttons, so I pass an empty string when yesActId is null, and the panel then closes as it does whenever no next dialog opens.

Dialogs with at least one label must not notice any of this. With yes set to "Fight" and no empty, only the yes button appears today, and the same holds afterwards: hasYes is true, so the waiting branch is never entered and background taps after typing still do nothing visible. I test both labels together for this reason. A dialog with a real choice, even a single one, should not be dismissible by a stray tap beside the button.

A test should pin down a few cases. A dialog with no labels ignores a tap during typing and another inside the delay, then runs yesActId exactly once on a later tap, even if two taps follow each other. The same dialog with null ids closes the panel. A dialog with one label never leaves on a background tap. A dialog shown over one that is half typed ends up with exactly its own text. All of these should also pass with continueMark left unset, since that is how existing panels will run.

@@ -2,6 +2,8 @@
  * Story dialog panel: ShowDialog stores a PVEDialog and shows the speaker icon, name and
  * background that match its align value. It then types the text one character at a time and
  * reveals the yes and no buttons only after typing ends, and only if their labels are set.
+ * A dialog with neither label waits for a tap on the background instead, and that tap runs
+ * the ids in yesActId.
  * Pressing yes or no runs the comma-separated ids in yesActId or noActId: negative ids open
  * another dialog by their absolute value, and the rest activate a LevelActionGroup from the
  * scene's BehaviorCtrl. If no next dialog opens, the panel closes and a paused battle is set
@@ -20,9 +22,17 @@
     public SpriteText content;
     public Transform[] bgList;
     public Transform[] iconList;
+    // Optional sign that a dialog without buttons can be tapped away. It is hidden by zero scale
+    // like the buttons, and may stay unset.
+    public Transform continueMark;
+    // Seconds between the last character and the first tap that counts as "continue", so that
+    // tapping to hurry the text does not also dismiss it.
+    public float continueDelay = 0.3f;
     PVEDialog dialog;
     PVEBattleManager battleManager;
     float typeTime;
+    // True only while a fully typed dialog without buttons waits for its tap.
+    bool waitingForTap;
 
     void Awake()
     {
@@ -34,9 +44,7 @@
         yesBtn.SetValueChangedDelegate(OnPressYes);
         noBtn.SetValueChangedDelegate(OnPressNo);
         bgBtn.AddValueChangedDelegate(OnPressBg);
-        // Buttons are hidden by zero scale; TypeText restores full scale.
-        yesBtn.transform.localScale = Vector3.zero;
-        noBtn.transform.localScale = Vector3.zero;
+        HideControls();
     }
 
     public void ShowDialog(PVEDialog dia)
@@ -48,9 +56,12 @@
 
     void Init()
     {
+        // Typing left over from a dialog that is being replaced would write into this text too,
+        // and could let a tap through before this text is complete.
+        StopAllCoroutines();
         typeTime = 0.05f;
-        yesBtn.transform.localScale = Vector3.zero;
-        noBtn.transform.localScale = Vector3.zero;
+        waitingForTap = false;
+        HideControls();
 
         // An empty label keeps the button's previous text, and that button stays hidden because
         // TypeText reveals only buttons with a label.
@@ -98,6 +109,17 @@
         StartCoroutine(TypeText());
     }
 
+    void HideControls()
+    {
+        // Buttons and mark are hidden by zero scale; TypeText restores full scale.
+        yesBtn.transform.localScale = Vector3.zero;
+        noBtn.transform.localScale = Vector3.zero;
+        if (continueMark != null)
+        {
+            continueMark.localScale = Vector3.zero;
+        }
+    }
+
     IEnumerator TypeText()
     {
         int index = 0;
@@ -116,18 +138,51 @@
             }
             yield return null;
         }
-        if (!string.IsNullOrEmpty(dialog.yes))
+        bool hasYes = !string.IsNullOrEmpty(dialog.yes);
+        bool hasNo = !string.IsNullOrEmpty(dialog.no);
+        if (hasYes)
         {
             yesBtn.transform.localScale = Vector3.one;
         }
-        if (!string.IsNullOrEmpty(dialog.no))
+        if (hasNo)
         {
             noBtn.transform.localScale = Vector3.one;
         }
+        if (!hasYes && !hasNo)
+        {
+            // There is nothing to press, so the background becomes the way on. The mark appears
+            // only when a tap really counts.
+            float typedTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < typedTime + continueDelay)
+            {
+                yield return null;
+            }
+            waitingForTap = true;
+            if (continueMark != null)
+            {
+                continueMark.localScale = Vector3.one;
+            }
+        }
+    }
+
+    // Moves on from a dialog without buttons, which has only one way to go: the yes ids.
+    void ContinueDialog()
+    {
+        // Cleared first, so that a second tap while the panel closes runs nothing twice, and a
+        // dialog opened by TickAction can set it again.
+        waitingForTap = false;
+        HideControls();
+        // Such a dialog may carry no ids at all; an empty list just closes the panel.
+        TickAction(dialog.yesActId ?? string.Empty);
     }
 
     void OnPressBg(IUIObject obj)
     {
+        if (waitingForTap)
+        {
+            ContinueDialog();
+            return;
+        }
         // With an interval of zero, the check passes every frame, so the rest of the text appears
         // one character per frame.
         typeTime = 0f;
